The hand-pointer logic in the tutorial handler repeats itself. The piece lookup writes out the same "find the first piece that is on, compute a target, store it on the hand" sequence six times, with only the hexagon and offsets changing. Slots 0 and 2 of the first message are copied line for line. The rotation switch spells out a rule that is really one formula. This makes it hard to see which case differs from the others, and easy to change one branch and forget its twin. The behaviour must stay exactly the same: the same piece, hexagon, offsets and angles.

Today `returnPiece` branches first on `GetTypeIndex ()` and then, inside each branch, on which of `_pieces [ 0 ]`, `_pieces [ 1 ]` and `_pieces [ 2 ]` has `isOn` set. That gives six arms. Every arm fetches `gameController.GetComponent<GameController>()` several times, reads a hexagon position, shifts it by an offset multiplied by `scaler`, writes the result to `HandDirectionHelperTutorial.destination`, and returns the same piece it tested. When the index is neither 0 nor 1, or no piece is on, control falls through to the final `return null`.

The arms differ in only a few ways. For message index 1, all three pieces get the same target: hexagon 2 shifted by +13 in x and −13 in y, scaled. For message index 0, pieces 0 and 2 share identical code. Each reads its own `rotationIndex`, starts from hexagon 4, switches to hexagon 0 if hexagon 4's `elementsFilled` already contains that rotation, and shifts by +26, +5. Piece 1 always uses hexagon 4 with −13, +26 and skips the filled check. So three distinct rules are spread over six copies. The slot-0 and slot-2 copies for index 0 are the ones most likely to drift apart.

I plan to split the job into three parts. The first is choosing the slot. A small `FirstPieceOn` loops over slots 0 to 2 in order and returns the first slot whose `Piece.isOn` is true, or −1. I stop the loop at 3 rather than at the array's length, because the current code only ever looks at those three slots. I return the slot number instead of the object because the index-0 rule needs to know whether the slot is 1.

The second part is choosing the target. `returnPiece` reads the message index once, leaves early with null for any index other than 0 or 1, and then picks the hexagon and offset. For index 1 it always uses hexagon 2 with (13, −13). For index 0 with slot 1 it uses hexagon 4 with (−13, 26). Otherwise it uses the filled check with (26, 5). The third part is the offset itself: `OffsetDestination` adds `_x * scaler` and `_y * scaler` to a copy of the origin and returns it.

Ordering and call counts matter here. The current code calls `GetTypeIndex ()` once or twice, and it only touches the `GameController` component when the index is 0 or 1. The new code calls `GetTypeIndex ()` once and fetches the controller only after the early return, so an index of −1 still never reaches the pieces. The slot check keeps the order 0, 1, 2 and stops at the first piece that is on, as the else-if chain does. When no piece is on, the result is still null without the hand's destination being written, which matches the old fall-through.

I want to be sure the arithmetic gives identical numbers. The old code writes `_destination.x -= 13 * scaler`. The new code writes `x += -13 * scaler`. In floating point, subtracting a value and adding its negation give the same result. Take hexagon 2 at (100, 200) with `scaler` 0.8. Both versions give 100 + 10.4 and 200 − 10.4, which is (110.4, 189.6). Take index 0, slot 0, rotation 3, with hexagon 4's `elementsFilled` containing 3 and hexagon 0 at (−50, 0). The old path moves the target to hexagon 0 and adds 20.8 and 4, giving (−29.2, 4). The new path reads the same rotation, swaps to the same hexagon and calls `OffsetDestination` with 26 and 5, so it also gives (−29.2, 4). The z component comes from the hexagon in both versions.

Next is the rotation switch in `ActiveHandHelper`. The comment above it already states the rule: 240 minus 60 times the index. Cases 0 to 4 give 240, 180, 120, 60 and 0. The default gives −60, and the formula would also give −60 for 5. I am replacing the switch with a `TutorialAngle` helper. It returns `240 - 60 * _rotationIndex` when the index is from 0 to 4, and −60 otherwise. I keep the range at 0 to 4 rather than extending it to 5, so the helper mirrors the existing cases exactly. Index 5 lands on −60 through the fallback either way, and negative or large indices still give −60 rather than something far outside the circle. For example, index 2 gives 120 in both versions, and index 7 gives −60 in both, where a bare formula would have given −180.

In the same method, the sprite lookup and the switch each call `_piece.GetComponent<Piece>()`. I am reading the component once into a local `_pieceComponent` and using it for `indexSpriteColor` and `rotationIndex`. This stays inside the method and only removes a repeated call; the first lookup on a new piece object still happens at the same point.

I considered a data-driven table with one entry per message index and slot, holding the hexagon and offset. That would still need a special case for the filled check, and six entries for three rules is no clearer than three short branches. I also considered keeping the six arms and only pulling the offset into a helper. That removes the smallest part of the duplication and leaves the slot-0 and slot-2 twins in place, so I am not doing that either.

Names that other code uses stay unchanged. Elsewhere in the program, `GetTypeIndex`, `DeactiveHandHelper`, `NewMessage`, `clicks` and `ClickBack` are used on `Tutorialhandler.instance`. None of these change. `returnPiece` stays private with the same signature, and its summary still describes what it does. The new helpers are private and non-static, because `OffsetDestination` reads `scaler`.

The comments need attention so none of them become wrong. The angle explanation moves from the switch to the `TutorialAngle` summary and now says the formula covers indices 0 to 4, with 5 or any other value falling to −60. The piece-1 comment and the index-1 comment move with their branches. The index-1 comment loses the phrase "only the returned piece differs", since there is now only one branch. The filled-check example (rotation 3 sends the hand to hexagon 0) and the scaler example (x grows by 20.8 and y by 4) stay beside the code they describe. The old closing comment about reaching null is split between the two early returns, one for the message index and one for no piece being on.

A test should pin down several cases: each message index with each single piece switched on; the filled and unfilled cases for slots 0 and 2; `scaler` set to 1 and to 0.8; an index such as −1 or 2 returning null without writing a destination; and all three pieces off. For `TutorialAngle`, the test should cover 0 through 5 plus one negative value and one value above 5, expecting 240, 180, 120, 60, 0, −60, −60 and −60.

@@ -95,27 +95,12 @@
 
 		// Copies the piece's x and y, while z is fixed at -90 whatever the piece's depth.
 		handHelper.transform.position = new Vector3 (_piece.transform.position.x, _piece.transform.position.y, -90);
+		Piece _pieceComponent = _piece.GetComponent<Piece>();
+
 		// The sprite is picked by the piece's colour index into ImageLoader's pieceSlice, so that
 		// index must be in range.
-		pieceTutorial.GetComponent<SpriteRenderer>().sprite = ImageLoader.instance.pieceSlice [ _piece.GetComponent<Piece>().indexSpriteColor ];
-
-		// The angle is 240 minus 60 times the rotation index: index 2 gives 120 and index 4 gives
-		// 0, while 5 or any other value falls to -60.
-		switch(_piece.GetComponent<Piece>().rotationIndex)
-		{
-			case 0: pieceTutorial.transform.localRotation = Quaternion.Euler (0, 0, 240);
-				break;
-			case 1: pieceTutorial.transform.localRotation = Quaternion.Euler (0, 0, 180);
-				break;
-			case 2: pieceTutorial.transform.localRotation = Quaternion.Euler (0, 0, 120);
-				break;
-			case 3: pieceTutorial.transform.localRotation = Quaternion.Euler (0, 0, 60);
-				break;
-			case 4: pieceTutorial.transform.localRotation = Quaternion.Euler (0, 0, 0);
-				break;
-			default: pieceTutorial.transform.localRotation = Quaternion.Euler (0, 0, -60);
-				break;
-		}
+		pieceTutorial.GetComponent<SpriteRenderer>().sprite = ImageLoader.instance.pieceSlice [ _pieceComponent.indexSpriteColor ];
+		pieceTutorial.transform.localRotation = Quaternion.Euler (0, 0, TutorialAngle (_pieceComponent.rotationIndex));
 
 		handHelper.SetActive (true);
 	}
@@ -126,94 +111,97 @@
 	/// </summary>
 	GameObject returnPiece()
 	{
-		if (GetTypeIndex () == 0)
-		{
-			if ( gameController.GetComponent<GameController>()._pieces [ 0 ].GetComponent<Piece>().isOn )
-			{
-				Vector3 _destination = Vector3.zero;
-
-				int _rotationIndex = gameController.GetComponent<GameController>()._pieces [ 0 ].GetComponent<Piece>().rotationIndex;
-
-				_destination = gameController.GetComponent<GameController>()._hexagons [ 4 ].transform.position;
-
-				// If hexagon 4 already lists this piece's rotation index as filled, the target
-				// moves to hexagon 0; for example, rotation 3 with 3 in that list sends the hand
-				// to hexagon 0.
-				if (gameController.GetComponent<GameController>()._hexagons [ 4 ].GetComponent<Hexagon>().elementsFilled.Contains(_rotationIndex))
-				{
-					_destination = gameController.GetComponent<GameController>()._hexagons [ 0 ].transform.position;
-				}
-
-				// The offsets scale with scaler: at 0.8, x grows by 20.8 and y by 4.
-				_destination.x += 26 * scaler;
-				_destination.y += 5 * scaler;
-				handHelper.GetComponent<HandDirectionHelperTutorial>().destination = _destination;
-				return gameController.GetComponent<GameController>()._pieces [ 0 ];
-			}
-			else if ( gameController.GetComponent<GameController>()._pieces [ 1 ].GetComponent<Piece>().isOn )
-			{
-				// Piece 1 always targets hexagon 4, with its own offset and no filled check.
-				Vector3 _destination = gameController.GetComponent<GameController>()._hexagons [ 4 ].transform.position;
-				_destination.x -= 13 * scaler;
-				_destination.y += 26 * scaler;
-				handHelper.GetComponent<HandDirectionHelperTutorial>().destination = _destination;
-				return gameController.GetComponent<GameController>()._pieces [ 1 ];
-			}
-			else if ( gameController.GetComponent<GameController>()._pieces [ 2 ].GetComponent<Piece>().isOn )
-			{
-				Vector3 _destination = Vector3.zero;
-
-				int _rotationIndex = gameController.GetComponent<GameController>()._pieces [ 2 ].GetComponent<Piece>().rotationIndex;
-
-				_destination = gameController.GetComponent<GameController>()._hexagons [ 4 ].transform.position;
-
-				if (gameController.GetComponent<GameController>()._hexagons [ 4 ].GetComponent<Hexagon>().elementsFilled.Contains(_rotationIndex))
-				{
-					_destination = gameController.GetComponent<GameController>()._hexagons [ 0 ].transform.position;
-				}
-
-				_destination.x += 26 * scaler;
-				_destination.y += 5 * scaler;
-				handHelper.GetComponent<HandDirectionHelperTutorial>().destination = _destination;
-				return gameController.GetComponent<GameController>()._pieces [ 2 ];
-			}
-		}
-		else if (GetTypeIndex () == 1)
+		int _typeIndex = GetTypeIndex ();
+
+		// Only message indices 0 and 1 point at a piece; for any other index ActiveHandHelper
+		// leaves the hand hidden.
+		if (_typeIndex != 0 && _typeIndex != 1)
+		{
+			return null;
+		}
+
+		GameController _controller = gameController.GetComponent<GameController>();
+		int _slot = FirstPieceOn (_controller);
+
+		// None of the three pieces is on, so the hand stays hidden as well.
+		if (_slot < 0)
+		{
+			return null;
+		}
+
+		GameObject _piece = _controller._pieces [ _slot ];
+		Vector3 _destination;
+
+		if (_typeIndex == 1)
 		{
 			// For index 1, every piece targets hexagon 2 with the same scaled offset of +13 and
-			// -13; only the returned piece differs.
-			if ( gameController.GetComponent<GameController>()._pieces [ 0 ].GetComponent<Piece>().isOn )
-			{
-				Vector3 _destination = gameController.GetComponent<GameController>()._hexagons [ 2 ].transform.position;
-				_destination.x += 13 * scaler;
-				_destination.y -= 13 * scaler;
-
-				handHelper.GetComponent<HandDirectionHelperTutorial>().destination = _destination;
-				return gameController.GetComponent<GameController>()._pieces [ 0 ];
-			}
-			else if ( gameController.GetComponent<GameController>()._pieces [ 1 ].GetComponent<Piece>().isOn )
-			{
-				Vector3 _destination = gameController.GetComponent<GameController>()._hexagons [ 2 ].transform.position;
-				_destination.x += 13 * scaler;
-				_destination.y -= 13 * scaler;
-
-				handHelper.GetComponent<HandDirectionHelperTutorial>().destination = _destination;
-				return gameController.GetComponent<GameController>()._pieces [ 1 ];
-			}
-			else if ( gameController.GetComponent<GameController>()._pieces [ 2 ].GetComponent<Piece>().isOn )
-			{
-				Vector3 _destination = gameController.GetComponent<GameController>()._hexagons [ 2 ].transform.position;
-				_destination.x += 13 * scaler;
-				_destination.y -= 13 * scaler;
-
-				handHelper.GetComponent<HandDirectionHelperTutorial>().destination = _destination;
-				return gameController.GetComponent<GameController>()._pieces [ 2 ];
-			}
-		}
-
-		// Reached when the index is neither 0 nor 1, or when none of the three pieces is on;
-		// ActiveHandHelper then leaves the hand hidden.
-		return null;
+			// -13.
+			_destination = OffsetDestination (_controller._hexagons [ 2 ].transform.position, 13, -13);
+		}
+		else if (_slot == 1)
+		{
+			// Piece 1 always targets hexagon 4, with its own offset and no filled check.
+			_destination = OffsetDestination (_controller._hexagons [ 4 ].transform.position, -13, 26);
+		}
+		else
+		{
+			int _rotationIndex = _piece.GetComponent<Piece>().rotationIndex;
+			Vector3 _hexagonPosition = _controller._hexagons [ 4 ].transform.position;
+
+			// If hexagon 4 already lists this piece's rotation index as filled, the target
+			// moves to hexagon 0; for example, rotation 3 with 3 in that list sends the hand
+			// to hexagon 0.
+			if (_controller._hexagons [ 4 ].GetComponent<Hexagon>().elementsFilled.Contains(_rotationIndex))
+			{
+				_hexagonPosition = _controller._hexagons [ 0 ].transform.position;
+			}
+
+			// The offsets scale with scaler: at 0.8, x grows by 20.8 and y by 4.
+			_destination = OffsetDestination (_hexagonPosition, 26, 5);
+		}
+
+		handHelper.GetComponent<HandDirectionHelperTutorial>().destination = _destination;
+		return _piece;
+	}
+
+	/// <summary>
+	/// Returns the first slot, in order 0, 1, 2, whose piece is on, or -1 if none of the three is.
+	/// </summary>
+	int FirstPieceOn(GameController _controller)
+	{
+		for (int _slot = 0; _slot < 3; _slot++)
+		{
+			if (_controller._pieces [ _slot ].GetComponent<Piece>().isOn)
+			{
+				return _slot;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Shifts a hexagon position by the given offsets, each multiplied by scaler.
+	/// </summary>
+	Vector3 OffsetDestination(Vector3 _origin, float _x, float _y)
+	{
+		_origin.x += _x * scaler;
+		_origin.y += _y * scaler;
+		return _origin;
+	}
+
+	/// <summary>
+	/// The angle is 240 minus 60 times the rotation index for indices 0 to 4: index 2 gives 120
+	/// and index 4 gives 0, while 5 or any other value falls to -60.
+	/// </summary>
+	float TutorialAngle(int _rotationIndex)
+	{
+		if (_rotationIndex >= 0 && _rotationIndex <= 4)
+		{
+			return 240 - 60 * _rotationIndex;
+		}
+
+		return -60;
 	}
 
 	public void DeactiveHandHelper()
